Every visibility wait in the activation executor is fixed at three seconds. That covers the disable and enable waits on the main path, the rollback disable and enable, and the containment enable. Endpoints that take longer to settle hit the limit every time. The run then falls into rollback, containment or a recovery obligation even though the endpoint would have reached the requested state a moment later. Callers should be able to choose this wait per run. It must stay bounded, because the endpoint stays hidden while disabled, and nonsense values must be refused before anything is touched. Callers that choose nothing should keep today's behaviour.

Execute drives one endpoint through disable and enable, and after each visibility request it waits for the state it asked for. On the main path it calls platform.Observe with state 2 after the disable has returned, then with state 1 after the enable has returned. In the failure path it waits again in three places. It waits for state 2 after a rollback disable and for state 1 after a rollback enable. It waits for state 1 after a containment enable. All five calls pass the literal TimeSpan.FromSeconds(3). The comment above the first wait also states three seconds, so the number lives in six places and callers have no way to influence it.

That matters because a wait that runs out is not harmless here. On the main path a timeout at the disable wait throws out of the try block. By then disabled is already true and DisabledObserved is never recorded. On a quiescent plan the mutation has not started, so the catch path goes straight to containment. There it re-enables the endpoint only if the external intent sequence still matches and the state is exactly 2. Whether or not those checks pass, it then writes a recovery obligation. A timeout at the enable wait is worse: active stays false, the run cannot commit, and the status becomes RECOVERY_REQUIRED. So an endpoint that needs four seconds to settle turns every activation into a failure that needs a fresh recovery review. That outcome is much more expensive than waiting a little longer.

What I want is a per-run option on Execute. It already carries per-run choices, namely verifyPins and the qualification injector, so a trailing optional TimeSpan? visibilityTimeout fits beside them. When the caller passes null, the executor uses a named default of three seconds, exactly the value the literals carry now. Every existing caller keeps its current behaviour. The program calls Execute as Execute(review, endpoint, evidenceDirectory, verifyPins: true), as Execute(review, platform, output, true, null) and as Execute(review, platform, directory, true, qualification). The new parameter comes last and is optional, so all three still compile and still get three-second waits.

I considered putting the timeout on the ActivationExecutor constructor instead. The constructor is called with only the applicability tracker, and each call site creates a fresh executor right before Execute. A constructor option would therefore work just as well mechanically. But the wait describes this run against this endpoint, not the tracker the executor holds. Execute's parameter list is where the other run choices already sit. Another option is to carry the timeout inside the plan's activation settings. That would change what a reviewed plan contains, and probably its hash, which the effect receipt binds as review.PlanHash. I do not want a timing knob to alter reviewed or stored data.

One value is used for all five waits, with no separate disable and enable timeouts. The containment and rollback paths wait for the same kinds of transitions as the main path. One timeout is enough to say "this endpoint settles slowly". Splitting it would double the surface without a case in the code that needs it.

The value needs a ceiling. While a disable wait and the following steps run, the endpoint is hidden. An unbounded or huge timeout would let a single run keep it disabled for as long as the platform fails to report. So I add a second named bound of thirty seconds and reject anything above it. I also reject zero and negative values. A zero wait would make every observation fail instantly. Timeout.InfiniteTimeSpan is minus one millisecond, so the positivity check also catches a caller who tries to ask for "forever".

I reject bad values rather than clamp them. Clamping would silently run with a different wait than the caller asked for, and the journal would not show it. The check throws ArgumentOutOfRangeException naming visibilityTimeout, with the offending value and a message that states the ceiling. It runs right after the qualification injector is defaulted and before Planner.Verify. At that point no journal exists, nothing is reserved and no evidence file is written. An invalid argument therefore leaves the output directory untouched and does not consume the review. That is the right behaviour for a caller mistake, as opposed to an operational failure, which should reach the catch path.

Inside the method, the resolved value goes into a local visibilityWait right at the start. The local functions Phase and Observe are declared later, and the catch block reads the same local. All five platform.Observe calls then pass visibilityWait instead of the literal. The two main-path calls and the three failure-path calls all change. Missing one, for example the containment enable, would leave a slow endpoint that survived the main path to be contained with the old three seconds. That would be confusing to diagnose.

The comment above the disable wait currently says it waits up to three seconds for state 2, and that "the containment path requires this same value". After the change the first half is wrong, so I rewrite it to refer to the caller's timeout with three seconds as the default. I also make the second half say the same state value, since "value" next to a duration now reads ambiguously. The method summary gains a sentence on what visibilityTimeout bounds, what null means, and when a value is rejected. Other comments in the rollback and containment blocks talk about timeouts only in general terms, "a timeout here" and "if the disable wait instead timed out", and stay true.

Take a call with no timeout. visibilityWait resolves to three seconds, every Observe call gets TimeSpan.FromSeconds(3), and the journal, receipts and files are identical to today. Now take a caller that passes TimeSpan.FromSeconds(10). Suppose the endpoint reaches state 2 after six seconds. Today the disable wait throws after three seconds and the run ends in RECOVERY_REQUIRED, with or without containment. With the option, DisabledObserved is recorded after six seconds and the run continues to DisabledScopeVerified and onwards. The same ten seconds then bound the enable wait and any later rollback or containment wait.

Invalid inputs behave as follows. TimeSpan.Zero fails because it is not greater than zero. TimeSpan.FromSeconds(45) fails because it exceeds thirty seconds. Exactly thirty seconds is accepted, since the check is a strict greater-than. In every rejected case Execute throws before Planner.Verify, so neither result.json nor local-activation.json appears.

Nothing else in the file needs to change. MutationProjection and MutationVerification do not wait on anything. The UNSUPPORTED return happens before any visibility call, so the timeout has no effect there. The phase names the catch block searches for, such as DisabledObserved, EnableRequested and RollbackCompleted, keep their spelling. I deliberately do not add the timeout to phase details or timing marks, so the saved journal and timing evidence keep their current content.

A test should use a fake platform that records the TimeSpan passed to Observe. It should check that the default run passes three seconds everywhere. It should check that a ten-second run passes ten seconds to the disable and enable waits. It should also drive a quiescent failure after the enable, to confirm that the rollback disable and rollback enable waits see the custom value too. Finally, it should assert that zero, negative, infinite and forty-five-second values throw ArgumentOutOfRangeException and leave the output directory empty.

@@ -32,15 +32,32 @@
     internal ActivationExecutor(Applicability a) => applicability = a;
 
     /// <summary>
+    /// How long Execute waits for each requested visibility state when the caller passes no
+    /// timeout. MaxVisibilityTimeout bounds what a caller may ask for, because the endpoint can
+    /// stay disabled across these waits.
+    /// </summary>
+    internal static readonly TimeSpan DefaultVisibilityTimeout = TimeSpan.FromSeconds(3);
+    internal static readonly TimeSpan MaxVisibilityTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// verifyPins is passed straight to Planner.Verify. The qualification injector is hit once,
-    /// after a mutation and before activation.
+    /// after a mutation and before activation. visibilityTimeout bounds every wait for a
+    /// requested visibility state (disable, enable, rollback and containment); null keeps
+    /// DefaultVisibilityTimeout, and a value that is not positive or exceeds MaxVisibilityTimeout
+    /// is rejected before the review is verified or the journal is reserved.
     /// </summary>
     internal ExecutionResult Execute(Review review, IEndpointPlatform platform, string output, bool verifyPins = true,
-        IQualificationFaultInjector? qualification = null)
+        IQualificationFaultInjector? qualification = null, TimeSpan? visibilityTimeout = null)
     {
         // Replacing null with the no-op instance lets MutateAndCapture call Hit without a null
         // check.
         qualification ??= NoFaultInjector.Instance;
+        // An invalid timeout is a caller error, so it is refused before anything is verified,
+        // reserved or written. Clamping would silently run with a different wait.
+        var visibilityWait = visibilityTimeout ?? DefaultVisibilityTimeout;
+        if (visibilityWait <= TimeSpan.Zero || visibilityWait > MaxVisibilityTimeout)
+            throw new ArgumentOutOfRangeException(nameof(visibilityTimeout), visibilityWait,
+                "Visibility timeout must be positive and at most " + MaxVisibilityTimeout);
         Planner.Verify(review, verifyPins);
         var p = review.Plan;
         var timing = new Timings();
@@ -121,15 +138,16 @@
             // A negative HRESULT means failure. The code is logged by DisableReturned before the
             // throw, so the journal keeps it.
             var r = platform.Visibility(p.Endpoint, false); Phase("DisableReturned", hr: r); if (r < 0) { throw new IOException("Disable HRESULT " + r); }
-            // Waits up to three seconds for state 2. The containment path requires this same value
-            // before it will enable again.
-            platform.Observe(p.Endpoint, 2, TimeSpan.FromSeconds(3)); Phase("DisabledObserved");
+            // Waits up to visibilityWait (three seconds unless the caller chose otherwise) for
+            // state 2. The containment path requires this same state value before it will enable
+            // again.
+            platform.Observe(p.Endpoint, 2, visibilityWait); Phase("DisabledObserved");
             if (p.Mutation.Quiescent) { MutateAndCapture(); }
             Observe(platform.ReadDisabled(p), "Disabled", 2); Phase("DisabledScopeVerified");
             Phase("EnableRequested"); r = platform.Visibility(p.Endpoint, true); Phase("EnableReturned", hr: r); if (r < 0) { throw new IOException("Enable HRESULT " + r); }
             // active becomes true only after state 1 is observed, not when the enable call
             // returns.
-            platform.Observe(p.Endpoint, 1, TimeSpan.FromSeconds(3)); active = true;
+            platform.Observe(p.Endpoint, 1, visibilityWait); active = true;
             observedSequenceEnd = applicability.Retire(p.Endpoint, "Owned endpoint returned; require fresh graph proof", p.Id).Sequence;
             Phase("ActiveObserved");
             last = platform.Read(p.Endpoint); Observe(last, "Active");
@@ -214,7 +232,7 @@
                         // active is cleared before the wait, so a timeout here leaves the endpoint
                         // treated as disabled by the containment path.
                         active = false;
-                        platform.Observe(p.Endpoint, 2, TimeSpan.FromSeconds(3));
+                        platform.Observe(p.Endpoint, 2, visibilityWait);
                         Phase("RollbackDisabledObserved");
                     }
                     Phase("RollbackRequested");
@@ -230,7 +248,7 @@
                         var rollbackEnable = platform.Visibility(p.Endpoint, true);
                         Phase("RollbackEnableReturned", hr: rollbackEnable);
                         if (rollbackEnable < 0) throw new IOException("Rollback enable HRESULT " + rollbackEnable);
-                        platform.Observe(p.Endpoint, 1, TimeSpan.FromSeconds(3));
+                        platform.Observe(p.Endpoint, 1, visibilityWait);
                         active = true;
                         observedSequenceEnd = applicability.Retire(p.Endpoint, "Foreign rollback graph returned; prior transport retired", p.Id).Sequence;
                         Phase("RollbackActiveObserved");
@@ -276,7 +294,7 @@
                         var e = platform.Visibility(p.Endpoint, true);
                         Phase("ContainmentEnableReturned", hr: e);
                         if (e < 0) throw new IOException("Containment enable failed");
-                        platform.Observe(p.Endpoint, 1, TimeSpan.FromSeconds(3));
+                        platform.Observe(p.Endpoint, 1, visibilityWait);
                         active = true; observedSequenceEnd = applicability.Retire(p.Endpoint, "Containment return; proof retired", p.Id).Sequence; Phase("ActiveObserved");
                     }
                 }
